LayOutLevel guesses when it cannot place an item on the level's axis. An edge that misses the axis is taken to sit at distance 0, so the item can hide a real gap or be swept into the wrong node. An empty stretch before the first item can also qualify as a split, leaving an empty node in the results and the level unchanged, although callers repeat the call while it succeeds. Only real crossings should count, items that cannot be placed should stay in the level, and every split should detach at least one item.

LayOutLevel marks every slot along one edge of the level with 0xff and lets each item clear the slots it covers. What remains uncovered is treated as gaps, and a gap longer than six times the average becomes a place to cut. The idea is sound, but the step that turns an item into a pair of distances is weak, and it is written out twice: once for coverage and once for choosing which items move.

In the coverage loop, start and end both begin at 0 and are overwritten only when TryIntersect succeeds. A failed intersection therefore looks exactly like a crossing at Origin2. If only the first edge misses, the item clears everything from slot 0 up to its end. If both miss, it still clears slot 0, because the test is end < start and 0 < 0 is false. The comment above that test suggests such an item is skipped, which is not what happens.

Take one item covering 0 to 10 and a second whose first edge misses the axis and whose other edge crosses at 40. Today the second item gets start 0 and end 40, so slots 0 through 40 are all cleared and no gap is left between the two. With one known crossing standing for both ends, it clears only slot 40. Slots 11 through 39 then remain as a gap of 29, which exceeds 6 × 3 = 18 whenever the average sits at its floor of 3.

The selection loop has the same flaw in another form. It recomputes position from the first edge only, again starting at 0, and moves the item when position <= run.Start. An item whose first edge misses therefore qualifies for every gap, however far along the level it really lies. It lands in the new node with the near-side items even if its other edge misses the axis too and nothing shows which side of the gap it is on.

The second problem is the stretch before the first item. If nothing covers slot 0, there is a run with Start 0, and the size test accepts it like any other. Suppose the first item begins at 60 and nine gaps of 2 follow. Taking average to be the mean run length, as its use suggests, it is 78 / 10 = 7.8, the bar is 46.8, and 60 clears it. Only items with position <= 0 would move, and with every item measured there are none.

The empty node is still added to results. The caller runs LayOutLevel as the condition of a while loop on the same group, so a success that leaves the level as it was probably repeats on the next pass with the same geometry, adding an empty node each time. That makes this more than a cosmetic fault, and I want the method to guarantee progress rather than rely on the level's bounds fitting tightly around its items.

I will measure each item once, in MeasureItem, and keep the result as a small Interval holding the node, its start and its end. Coverage and selection then read the same numbers, so they cannot disagree about where an item lies. When neither edge crosses, MeasureItem returns null and the item goes into neither loop; since it is never put into the split, it is not among the items that leave the level.

Patching the two loops separately would be smaller at first sight, but each would need its own flags for a missing crossing, and the four branches of edge pairs would stay duplicated. I also consider dropping an item entirely when either crossing is missing. That throws away a known point, and the slots around it could then look emptier than they are. Using the one known crossing for both ends claims only what was measured.

The axis choice itself is repeated too, with the same 0.78539816339744828 constant in sizing, coverage, selection and the distance step of MergeLevel. If one of them drifted, slots would be sized along one edge and filled along another. I will move the comparison into IsSteep and call it from sizing, from MeasureItem and from MergeLevel. It keeps the strict greater-than, so a Weight2 exactly on the threshold still takes the other branch, and the distances in MergeLevel are chosen as they are now.

For the leading margin, the simplest rule is that a run may be a split point only if its Start is above 0. A run starting later has a covered slot directly before it, so some interval begins before the gap and the new node cannot be empty. In the example with 60 and nine gaps of 2, the first run is passed over, each 2 falls short of 46.8, and nothing is split.

I could remove the leading run from the average as well, since it is not a gap between items. I prefer not to: that would lower the average in ordinary levels and make moderate gaps split where they do not today, which is a separate tuning question. The factor of 6 and the floor of 3 therefore stay, and the margin still weighs in the average.

Items whose edges both cross keep their numbers. The casts to int are the same, the end is still clamped to size - 1, and an interval whose end precedes its start still clears nothing while keeping its start as its position; a pair such as 30 and 20 behaves as before. One case does shift slightly: an item with only its first crossing, say at 30, clears nothing today because its end stays 0. Now it clears slot 30, which is consistent with the mirrored case.

The far side needs a thought too, because a cut that takes every item would be no better. A gap ends at a covered slot, and the interval covering that slot but not the gap must begin after the gap, so it stays behind. This assumes the run finder reports only runs that a covered slot closes; that should be confirmed in GroupNonZeroRuns, though the floor and the size test do not depend on it.

Tests should pin down four things: a level with a wide leading margin and small even gaps yields no split and no new node; an item with only its second crossing no longer hides a gap before it and stays on the far side; an item with no crossing remains in the level when a split does happen; and a level whose items all cross twice splits at the same gap with the same members in the same order. Running both sides of the axis threshold through these cases would also cover IsSteep.

@@ -49,8 +49,47 @@
         return array;
     }
     /// <summary>
+    /// Picks the level edge that serves as the measuring axis: TopEdge when true, BottomEdge when
+    /// false. The threshold equals π/4.
+    /// </summary>
+    protected static bool IsSteep(MarginNode level)
+    {
+        return Math.Abs(level.Weight2) > 0.78539816339744828;
+    }
+    /// <summary>
+    /// Measures where two edges of the item cross the level's axis, as distances from Origin2. A
+    /// single crossing stands for both ends; without any crossing the result is null.
+    /// </summary>
+    protected static Interval MeasureItem(MarginNode level, LayoutNode node)
+    {
+        Point first;
+        Point last;
+        bool hasFirst;
+        bool hasLast;
+        if (IsSteep(level))
+        {
+            hasFirst = GeometryUtils.TryIntersect(node.BottomEdge, level.TopEdge, out first);
+            hasLast = GeometryUtils.TryIntersect(node.LeftEdge, level.TopEdge, out last);
+        }
+        else
+        {
+            hasFirst = GeometryUtils.TryIntersect(node.TopEdge, level.BottomEdge, out first);
+            hasLast = GeometryUtils.TryIntersect(node.RightEdge, level.BottomEdge, out last);
+        }
+        if (!hasFirst && !hasLast)
+        {
+            return null;
+        }
+        Interval interval = new Interval();
+        interval.Node = node;
+        interval.Start = (int)GeometryUtils.Distance(level.Origin2, hasFirst ? first : last);
+        interval.End = (int)GeometryUtils.Distance(level.Origin2, hasLast ? last : first);
+        return interval;
+    }
+    /// <summary>
     /// Projects the items onto one axis of the level and looks for empty stretches between them; if
-    /// one stretch is far longer than the typical gap, the items before it are split off.
+    /// one stretch is far longer than the typical gap, the items before it are split off. Items
+    /// that never cross the axis stay in the level.
     /// </summary>
     public static bool LayOutLevel(MarginNode level, ArrayList results, int width, int height)
     {
@@ -65,9 +104,8 @@
             ShapeOutlines.ProjectCorners(node, level.Weight2, width, height);
         }
         int size = 0;
-        // The threshold equals π/4 and picks which pair of edges defines the axis; the same test
-        // is repeated below so that sizing, coverage and splitting all use the same axis.
-        if (Math.Abs(level.Weight2) > 0.78539816339744828)
+        // MeasureItem relies on the same test, so the slots and the items share one axis.
+        if (IsSteep(level))
         {
             size = (int)Math.Round(GeometryUtils.Distance(level.Origin2, level.Center)) + 1;
         }
@@ -82,42 +120,19 @@
         {
             gaps[i] = 0xff;
         }
-        foreach (LayoutNode node in level.Items)
-        {
-            int start = 0;
-            int end = 0;
-            Point point;
-            if (Math.Abs(level.Weight2) > 0.78539816339744828)
-            {
-                if (GeometryUtils.TryIntersect(node.BottomEdge, level.TopEdge, out point))
-                {
-                    start = (int)GeometryUtils.Distance(level.Origin2, point);
-                }
-                if (GeometryUtils.TryIntersect(node.LeftEdge, level.TopEdge, out point))
-                {
-                    end = (int)GeometryUtils.Distance(level.Origin2, point);
-                }
-            }
-            else
-            {
-                if (GeometryUtils.TryIntersect(node.TopEdge, level.BottomEdge, out point))
-                {
-                    start = (int)GeometryUtils.Distance(level.Origin2, point);
-                }
-                if (GeometryUtils.TryIntersect(node.RightEdge, level.BottomEdge, out point))
-                {
-                    end = (int)GeometryUtils.Distance(level.Origin2, point);
-                }
-            }
-            // Also skips an item when neither intersection was found, since start and end then
-            // both stay 0 only if the edges produced no later end.
-            if (end < start)
+        ArrayList intervals = new ArrayList();
+        foreach (LayoutNode node in level.Items)
+        {
+            Interval interval = MeasureItem(level, node);
+            if (interval == null)
             {
                 continue;
             }
-            // Only the end is clamped to the array; the loop writes start..end inclusive.
-            end = Math.Min(end, size - 1);
-            for (int i = start; i <= end; i++)
+            intervals.Add(interval);
+            // Only the end is clamped to the array; the loop writes Start..End inclusive and
+            // covers nothing when End lies before Start.
+            int end = Math.Min(interval.End, size - 1);
+            for (int i = interval.Start; i <= end; i++)
             {
                 gaps[i] = 0;
             }
@@ -139,32 +154,18 @@
         average = Math.Max(average, 3.0);
         foreach (Run run in runs)
         {
-            if (average * 6.0 < run.Length)
+            // A run at slot 0 is the margin before the first item: it counts in the average, but
+            // nothing lies on its near side, so it is never a place to split.
+            if (0 < run.Start && average * 6.0 < run.Length)
             {
                 MarginNode split = new MarginNode();
-                foreach (LayoutNode node in level.Items)
-                {
-                    int position = 0;
-                    Point point;
-                    if (Math.Abs(level.Weight2) > 0.78539816339744828)
-                    {
-                        if (GeometryUtils.TryIntersect(node.BottomEdge, level.TopEdge, out point))
-                        {
-                            position = (int)GeometryUtils.Distance(level.Origin2, point);
-                        }
-                    }
-                    else
-                    {
-                        if (GeometryUtils.TryIntersect(node.TopEdge, level.BottomEdge, out point))
-                        {
-                            position = (int)GeometryUtils.Distance(level.Origin2, point);
-                        }
-                    }
+                foreach (Interval interval in intervals)
+                {
                     // Items whose projected start lies at or before the gap's start fall on the
                     // near side of it and move into the new node.
-                    if (position <= run.Start)
+                    if (interval.Start <= run.Start)
                     {
-                        split.Items.Add(node);
+                        split.Items.Add(interval.Node);
                     }
                 }
                 results.Add(split);
@@ -208,7 +209,7 @@
                 LayoutNode current = (LayoutNode)level.Items[i];
                 LayoutNode next = (LayoutNode)level.Items[i + 1];
                 double distance;
-                if (Math.Abs(level.Weight2) > 0.78539816339744828)
+                if (IsSteep(level))
                 {
                     distance = GeometryUtils.DistanceToLine(current.Center, next.BottomEdge);
                 }
@@ -457,6 +458,15 @@
         }
         return true;
     }
+    /// <summary>
+    /// The stretch of the level's axis that one item takes up.
+    /// </summary>
+    protected class Interval
+    {
+        public LayoutNode Node;
+        public int Start;
+        public int End;
+    }
     protected class Run
     {
         public int Start;
